Get_ThroughBeam_OtherMatID answers with one material only. When several other materials on the same through core share a flange or web plate with the given material, it reports the first one it meets and silently drops the rest, so code that must treat every connected member alike cannot learn about them. Please make the complete set of plate-sharing materials available to callers: each material once, in a predictable order, and empty when there is nothing to report. The existing single-ID lookup must keep its signature and return exactly what it returns today, including 0 for no match.

Get_ThroughBeam_OtherMatID looks up the material, then its through core, and then goes through cInfo.ThroughBeamInfo for an entry that belongs to another material and whose FlgUpPlateNo, FlgDnPlateNo or WebPlateNo is in hsetPlateNo. On the first such entry it stores the material ID in otherMatID and breaks. That is where the information is lost: the search is able to find every partner, but the result is a single int and the break ends the loop as soon as it has a value.

Nothing in the data limits a core to two members. The only size test is that ThroughBeamInfo must have more than one entry, so three or four are accepted, and one plate set can match several of them. A caller gets no hint that further matches exist. It cannot work around this by calling again either, because the same material ID always leads to the same first match.

A concrete case: material 10 holds plates 3 and 5, and the entries that follow are material 20 with web plate 5 and material 30 with upper flange plate 3. Today the answer is 20, and 30 never appears. With the full search the list is 20 then 30, while the single lookup still answers 20. If material 20 has two entries that both use plate 5 and nobody else matches, the list holds 20 once and the single lookup again gives 20.

I want the search to exist only once. The existing body therefore becomes a method that returns a List<int>, and Get_ThroughBeam_OtherMatID becomes a short front for it that returns the first element, or 0 when the list is empty. Copying the search into a second method would leave two matching rules to keep in step, and the three-way plate test is just the sort of condition that drifts apart. Changing the return type of the existing method is out of the question, since code in other files probably depends on the int. An optional index or a skip parameter would force callers to loop and repeat both lookups for every partner.

Order is what keeps the old result intact. The loop visits ThroughBeamInfo from index 0 upwards and I append at the end, so the first element is the very entry on which the break used to fire. Even an odd entry whose MaterialID is 0 behaves as before: it would be first in the list and the front would return 0, which is what the old code gives. I return a List rather than a HashSet because a set does not promise an order, and the front depends on one.

Duplicates need handling because the loop no longer stops. An entry describes one set of plates for a material, and nothing in the matching test prevents the same material from appearing more than once. A Contains check on the result before adding is enough; the number of members on one core is probably tiny, so a second hash structure would buy nothing.

The early exits have to follow the new return type. A material that is not found, a ThroughCoreID of 0, a core that is not found and a ThroughBeamInfo with at most one entry all return 0 now. In the list version each returns a new empty list, never null, so a caller can iterate straight away, and the front turns each of them back into 0. The comment above the matching loop says that the first entry wins, which would be false there, so it has to describe the list, and the summary of the single lookup should say which match it picks when there are several.

A test should pin down four things: the two-partner core giving 20 and 30 in that order, the repeated partner appearing once, each early exit giving an empty list and 0, and the single lookup equalling the first list element whenever there is one. It is also worth one case where the partners are stored in the opposite order, giving 30 then 20 and a single answer of 30, so that nobody later sorts the list and quietly changes the old result.

@@ -183,21 +183,35 @@
         /// Returns the ID of another material on the same through core that shares a plate number
         /// with vintMaterialID. It returns 0 when the material or core can't be found, when
         /// ThroughCoreID is 0, when the core has fewer than two ThroughBeamInfo entries, or when no
-        /// entry matches.
+        /// entry matches. When several materials match, the one whose matching entry comes first in
+        /// ThroughBeamInfo is returned; Get_ThroughBeam_OtherMatIDList gives all of them.
         /// </summary>
         public static int Get_ThroughBeam_OtherMatID(zLNSFDLiner vobj_zLNSFDLiner, int vintMaterialID)
+        {
+            // The list keeps the ThroughBeamInfo order, so its first ID is the single answer.
+            List<int> otherMatIDs = Get_ThroughBeam_OtherMatIDList(vobj_zLNSFDLiner, vintMaterialID);
+            if (otherMatIDs.Count == 0) return 0;
+            return otherMatIDs[0];
+        }
+
+        /// <summary>
+        /// Returns the IDs of all other materials on the same through core that share a plate
+        /// number with vintMaterialID. Each ID appears once, in ThroughBeamInfo order. The list is
+        /// empty, never null, in every case where Get_ThroughBeam_OtherMatID finds no material.
+        /// </summary>
+        public static List<int> Get_ThroughBeam_OtherMatIDList(zLNSFDLiner vobj_zLNSFDLiner, int vintMaterialID)
         {
             // ނ
             Types.Material pMaterial;
             bool ret = vobj_zLNSFDLiner.Get_Material(Enums.IDKind.ID, vintMaterialID, out pMaterial);
-            if (ret == false) return 0;
-            if (pMaterial.ThroughCoreID == 0) return 0;
+            if (ret == false) return new List<int>();
+            if (pMaterial.ThroughCoreID == 0) return new List<int>();
 
             // ق
             Types.Core cInfo;
             ret = vobj_zLNSFDLiner.Get_Core(Enums.IDKind.ID, pMaterial.ThroughCoreID, out cInfo);
-            if (ret == false) return 0;
-            if (cInfo.ThroughBeamInfo.Count <= 1) return 0;
+            if (ret == false) return new List<int>();
+            if (cInfo.ThroughBeamInfo.Count <= 1) return new List<int>();
 
             // Ă镨WNւ̑ΏۃLXgƂȂ镔ނ𔲏o
             HashSet<int> hsetPlateNo = new HashSet<int>();
@@ -220,10 +234,11 @@
             }
 
             // harsPlateɊ܂܂镨ނłȂނ𔲏o
-            int otherMatID = 0;
-            // The first entry of another material that uses any gathered plate wins. Example: if
-            // this material's entries hold plates 3 and 5 and another material's web plate is 5,
-            // that material's ID is returned.
+            List<int> otherMatIDs = new List<int>();
+            // Every other material that uses any gathered plate is listed once, in the order of
+            // its first matching entry. Example: if this material's entries hold plates 3 and 5,
+            // and material 20 has web plate 5 while material 30 has upper flange plate 3, both 20
+            // and 30 are returned.
             for (int i = 0; i < cInfo.ThroughBeamInfo.Count; i++)
             {
                 Types.CoreThroughBeamInfo pTBeam = cInfo.ThroughBeamInfo[i];
@@ -233,11 +248,13 @@
                     hsetPlateNo.Contains(pTBeam.FlgDnPlateNo) == true ||
                     hsetPlateNo.Contains(pTBeam.WebPlateNo) == true)
                 {
-                    otherMatID = pTBeam.MaterialID; break;
+                    // A material can own several entries, so an ID already listed is skipped.
+                    if (otherMatIDs.Contains(pTBeam.MaterialID) == false)
+                        otherMatIDs.Add(pTBeam.MaterialID);
                 }
             }
 
-            return otherMatID;
+            return otherMatIDs;
         }
 
         /// <summary>
